When the container merge loads a DataType entry, each supported kind repeats the same create, rename and replace steps, and entries of any other kind are handled badly. A kind that parses but is not supported passes without an error, and for a new ID that also carries ExternDataSize it throws. A missing DataTypeKind attribute throws too. Put those shared steps in one place. Report missing and unsupported kinds with the same error as an unrecognised one, then skip the entry, leaving any existing type and its ExternDataSize alone. The five supported kinds must load as they do today.

UpdateADataType decides what to do with one pending DataType from its DataTypeKind attribute. The value is parsed into a DataTypeKind, then a switch handles five kinds: NamedBasicDataType, EnumerationDataType, ArrayDataType, StructureDataType and FunctionBlockDataType. After the switch, ExternDataSize is copied onto whatever object TheTargetDataType refers to.

The five cases are the same block written five times. If there is no target yet, a new object is constructed from the link, the parent group, the ID and the name. Otherwise the target is renamed, and if its Kind differs it goes through ReplaceThisTypeByNewKind. Only the class and the ComplexDataTypeKind member vary. With that much repetition it is hard to see what happens to an entry that matches none of the five, and that is where the behaviour is wrong.

There are three ways for an entry to have no usable kind, and the present code treats each differently. Text that does not parse is reported through AddDataErrorInfo and OnError, and the method returns. An absent attribute is never tested, because Value is read directly from the attribute lookup, so it ends in a NullReferenceException. A value that parses but has no case falls into a default that only breaks, so nothing is recorded.

The third way is the least obvious. Enum.TryParse accepts numeric strings, so DataTypeKind="99" parses successfully even if no member has that value. Take a new ID with that kind and ExternDataSize="8". TryParse returns true, the switch reaches default, TheTargetDataType is still null, and the assignment to TheTargetDataType.ExternDataSize throws. Without the ExternDataSize attribute the same entry simply disappears, with no object and no message.

If the ID already exists in the model, the same "99" entry does something odder still. The existing object keeps its name and its content, but its ExternDataSize becomes 8. The type is then half updated from a description the module did not understand, and nobody is told. I would rather it stay as it was and the problem be recorded.

The outcome I want is one rule: if the kind is missing, unparseable or not built here, report it and return. The message already used for unparseable text, saying that the node at a given XPath is not recognized as a possible Data Type, fits all three cases. I move that reporting unchanged into ReportUnrecognizedDataTypeKind and call it from both the parse check and the default branch. The text, the InvalidItemID code and the DataLoadError code stay exactly the same for the case that reports today.

For the parse check I hold the attribute in a local and test it for null before calling TryParse, in a single condition joined with ||. Keeping the old CanContinue boolean would be awkward: with a null test in front of TryParse, the compiler could no longer prove that DataTypeKindValue is assigned when the switch reads it. With the negated call on the right of ||, getting past the if means TryParse has run, so the variable is definitely assigned.

An alternative is to call Enum.IsDefined right after parsing and leave default alone. That would catch "99", but not a real DataTypeKind member that has no case in this switch, and whether such a member exists has to be checked in the enum. Reporting from default covers both, because it asks the question that matters: does this method build that kind?

For the repeated steps I add PrepareTargetDataType. It takes the existing object or null, the name, the wanted ComplexDataTypeKind and a Func that constructs a new object. A null existing object yields the constructed one. Otherwise the object is renamed first and then, if the Kind differs, replaced, which is the order the cases use now. That order matters because the replacement is probably built from the old object and may carry its name over.

I considered a generic helper that returns the concrete class. That would put the cast inside the helper, so a replacement of an unexpected class would come back as null and also lose the reference that the ExternDataSize step uses. Returning DataTypeBase and leaving each cast at its fill-in call keeps that behaviour as it is. A table of factories keyed by kind is another option, but each kind also has its own update method with its own parameter type, so the switch remains the clearest place to pair them.

Construction has to stay lazy. The constructors receive the link and the parent group, so they probably register the new object straight away; building one eagerly for an ID that already exists could leave a duplicate. Passing a lambda means the constructor runs only when there is no target, as it does now.

The assignments of HasToBeCreated = true inside the cases can go. The whole switch sits under if (HasToBeCreated), so the flag is already true there. For the same reason the checks around the fill-in calls always pass. I leave those checks alone, since they do no harm and the fill-in calls then stay exactly as they are.

For a supported kind, nothing should differ. A new entry with DataTypeKind="ArrayDataType" and ExternDataSize="8" gives an ArrayDataType that is filled by UpdateArrayDataType and then gets size 8, both before and after. An existing enumeration that the XML now declares as a structure is renamed, replaced and filled as a structure. A non-numeric ExternDataSize still throws from Convert.ToInt32; that is a separate question from the kind. The method is private, and the other format modules that have an UpdateADataType call their own with different arguments, so none of them is affected.

Tests should pin the three bad forms: no DataTypeKind, unparseable text, and "99" with ExternDataSize="8". Each should record one InvalidItemID error with the same wording, create no type, and let the method return normally. A fourth should use "99" against an existing type and assert that its size does not move. For each of the five kinds I would cover creation, renaming and a change of kind. What later steps do with a pending entry that has no object still has to be checked, but unparseable kinds already leave entries in that state, so this adds no new situation.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Creates, rebuilds or leaves alone one model data type, based on what the XML says and
-        /// what already exists.
+        /// what already exists. An entry whose kind is missing, unknown or not built here is
+        /// reported and skipped.
         /// </summary>
         private void UpdateADataType(FuturDataType TheDataTypeInfo)
         {
@@ -466,46 +467,26 @@
             if (HasToBeCreated)
             {
                 DataTypeKind DataTypeKindValue;
-                // The DataTypeKind attribute must be present, because its Value is read directly.
-                // Enum.TryParse is case-sensitive and also accepts numeric strings.
-                bool CanContinue = Enum.TryParse(TheDataTypeInfo.SourceLocation.Attributes["DataTypeKind"].Value, out DataTypeKindValue);
-                if (!CanContinue)
-                {
-                    String TheErrorMessage = "In " + XmlUtiliies.GetXPathOfNode(TheDataTypeInfo.SourceLocation) + " -> is not recognized as a possible Data Type";
-                    _AssociatedLink.AddDataErrorInfo(DataExchangeErrorCode.InvalidItemID, TheErrorMessage);
-                    OnError(this, ErrorCodes.DataLoadError, "DataType read error " + TheErrorMessage);
-                    // An unknown kind leaves the type untouched apart from the Done and
+                // Enum.TryParse is case-sensitive and also accepts numeric strings, so a value can
+                // parse without being one of the kinds handled by the switch below.
+                XmlAttribute KindAttribute = TheDataTypeInfo.SourceLocation.Attributes["DataTypeKind"];
+                if (KindAttribute == null || !Enum.TryParse(KindAttribute.Value, out DataTypeKindValue))
+                {
+                    // A missing or unknown kind leaves the type untouched apart from the Done and
                     // HasBeenUpdated flags already set above.
+                    ReportUnrecognizedDataTypeKind(TheDataTypeInfo);
                     return;
                 }
-                // Every case follows the same pattern. A new ID gets a new object of that kind. An
-                // existing one is renamed and, if its Kind differs, replaced through
-                // ReplaceThisTypeByNewKind. The kind-specific update method then fills in the
-                // details from the XML.
+                // Every case follows the same pattern. PrepareTargetDataType supplies an object of
+                // that kind, new or existing, and the kind-specific update method then fills in
+                // the details from the XML. New types are constructed already attached to the link
+                // and to the parent group resolved above.
                 switch (DataTypeKindValue)
                 {
                     case DataTypeKind.NamedBasicDataType:
                         // Create the Type
-                        if (TheTargetDataType == null)
-                        {
-                            // New types are constructed already attached to the link and to the
-                            // parent group resolved above.
-                            TheTargetDataType = new NamedBasicDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName);
-                        }
-                        else
-                        {
-                            // Update Basics
-                            TheTargetDataType.Name = FileDataTypeName;
-                            // The XML kind is a DataTypeKind, but the stored kind is compared as a
-                            // ComplexDataTypeKind with the same member name.
-                            if (TheTargetDataType.Kind != ComplexDataTypeKind.NamedBasicDataType)
-                            {
-                                // The replacement is a different object, so the variable is
-                                // reassigned before it is cast for the kind-specific update.
-                                TheTargetDataType = TheTargetDataType.ReplaceThisTypeByNewKind(ComplexDataTypeKind.NamedBasicDataType);
-                                HasToBeCreated = true;
-                            }
-                        }
+                        TheTargetDataType = PrepareTargetDataType(TheTargetDataType, FileDataTypeName, ComplexDataTypeKind.NamedBasicDataType,
+                            () => new NamedBasicDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName));
                         if (HasToBeCreated)
                         {
                             UpdateNamedBasicDataType(TheTargetDataType as NamedBasicDataType, TheDataTypeInfo);
@@ -513,20 +494,8 @@
                         break;
                     case DataTypeKind.EnumerationDataType:
                         // Create the Type
-                        if (TheTargetDataType == null)
-                        {
-                            TheTargetDataType = new EnumerationDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName);
-                        }
-                        else
-                        {
-                            // Update Basics
-                            TheTargetDataType.Name = FileDataTypeName;
-                            if (TheTargetDataType.Kind != ComplexDataTypeKind.EnumerationDataType)
-                            {
-                                TheTargetDataType = TheTargetDataType.ReplaceThisTypeByNewKind(ComplexDataTypeKind.EnumerationDataType);
-                                HasToBeCreated = true;
-                            }
-                        }
+                        TheTargetDataType = PrepareTargetDataType(TheTargetDataType, FileDataTypeName, ComplexDataTypeKind.EnumerationDataType,
+                            () => new EnumerationDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName));
                         if (HasToBeCreated)
                         {
                             UpdateEnumerationDataType(TheTargetDataType as EnumerationDataType, TheDataTypeInfo);
@@ -534,20 +503,8 @@
                         break;
                     case DataTypeKind.ArrayDataType:
                         // Create the Type
-                        if (TheTargetDataType == null)
-                        {
-                            TheTargetDataType = new ArrayDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName);
-                        }
-                        else
-                        {
-                            // Update Basics
-                            TheTargetDataType.Name = FileDataTypeName;
-                            if (TheTargetDataType.Kind != ComplexDataTypeKind.ArrayDataType)
-                            {
-                                TheTargetDataType = TheTargetDataType.ReplaceThisTypeByNewKind(ComplexDataTypeKind.ArrayDataType);
-                                HasToBeCreated = true;
-                            }
-                        }
+                        TheTargetDataType = PrepareTargetDataType(TheTargetDataType, FileDataTypeName, ComplexDataTypeKind.ArrayDataType,
+                            () => new ArrayDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName));
                         if (HasToBeCreated)
                         {
                             UpdateArrayDataType(TheTargetDataType as ArrayDataType, TheDataTypeInfo);
@@ -555,20 +512,8 @@
                         break;
                     case DataTypeKind.StructureDataType:
                         // Create the Type
-                        if (TheTargetDataType == null)
-                        {
-                            TheTargetDataType = new StructureDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName);
-                        }
-                        else
-                        {
-                            // Update Basics
-                            TheTargetDataType.Name = FileDataTypeName;
-                            if (TheTargetDataType.Kind != ComplexDataTypeKind.StructureDataType)
-                            {
-                                TheTargetDataType = TheTargetDataType.ReplaceThisTypeByNewKind(ComplexDataTypeKind.StructureDataType);
-                                HasToBeCreated = true;
-                            }
-                        }
+                        TheTargetDataType = PrepareTargetDataType(TheTargetDataType, FileDataTypeName, ComplexDataTypeKind.StructureDataType,
+                            () => new StructureDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName));
                         if (HasToBeCreated)
                         {
                             UpdateStructureDataType(TheTargetDataType as StructureDataType, TheDataTypeInfo);
@@ -576,28 +521,18 @@
                         break;
                     case DataTypeKind.FunctionBlockDataType:
                         // Create the Type
-                        if (TheTargetDataType == null)
-                        {
-                            TheTargetDataType = new FunctionBlockDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName);
-                        }
-                        else
-                        {
-                            // Update Basics
-                            TheTargetDataType.Name = FileDataTypeName;
-                            if (TheTargetDataType.Kind != ComplexDataTypeKind.FunctionBlockDataType)
-                            {
-                                TheTargetDataType = TheTargetDataType.ReplaceThisTypeByNewKind(ComplexDataTypeKind.FunctionBlockDataType);
-                                HasToBeCreated = true;
-                            }
-                        }
+                        TheTargetDataType = PrepareTargetDataType(TheTargetDataType, FileDataTypeName, ComplexDataTypeKind.FunctionBlockDataType,
+                            () => new FunctionBlockDataType(_AssociatedLink, TheParentGroup, FileDataTypeID, FileDataTypeName));
                         if (HasToBeCreated)
                         {
                             UpdateFunctionBlockDataType(TheTargetDataType as FunctionBlockDataType, TheDataTypeInfo);
                         }
                         break;
-                    // A kind that parses but has no case here gets no object built or updated.
+                    // A kind that parses but has no case here is reported like an unknown one. The
+                    // return also keeps ExternDataSize off a type that was not built or updated.
                     default:
-                        break;
+                        ReportUnrecognizedDataTypeKind(TheDataTypeInfo);
+                        return;
                 }
 
                 // ExternDataSize is applied only when the type was created or rebuilt.
@@ -609,6 +544,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object of the wanted kind that a pending data type is loaded into. Create is
+        /// called only when ExistingDataType is null. Otherwise the existing type is renamed and,
+        /// if its Kind differs, replaced.
+        /// </summary>
+        private static DataTypeBase PrepareTargetDataType(DataTypeBase ExistingDataType, String DataTypeName,
+            ComplexDataTypeKind WantedKind, Func<DataTypeBase> Create)
+        {
+            if (ExistingDataType == null)
+                return Create();
+
+            // Update Basics
+            ExistingDataType.Name = DataTypeName;
+            // The replacement is a different object, so callers must go on with the returned one.
+            if (ExistingDataType.Kind != WantedKind)
+                return ExistingDataType.ReplaceThisTypeByNewKind(WantedKind);
+            return ExistingDataType;
+        }
+
+        /// <summary>
+        /// Records that the DataTypeKind of a pending data type is missing, unknown or not
+        /// supported.
+        /// </summary>
+        private void ReportUnrecognizedDataTypeKind(FuturDataType TheDataTypeInfo)
+        {
+            String TheErrorMessage = "In " + XmlUtiliies.GetXPathOfNode(TheDataTypeInfo.SourceLocation) + " -> is not recognized as a possible Data Type";
+            _AssociatedLink.AddDataErrorInfo(DataExchangeErrorCode.InvalidItemID, TheErrorMessage);
+            OnError(this, ErrorCodes.DataLoadError, "DataType read error " + TheErrorMessage);
+        }
+
         /// <summary>
         /// Copies the attributes common to all kinds from the XML onto TheDataType: owner group,
         /// name, access, origin, signature and comment. It also links the pending entry to the
